The exception-logging example reports a single failure three times. One simulated InvalidOperationException is caught once, and that one catch logs it as an Error with a parameter, again as a plain Error, and finally as a Fatal. Anyone reading the log or counting alerts sees three failures, one of them fatal, for a single swallowed error. Anyone copying the example learns to log the same exception repeatedly.

Each logging style should still be demonstrated, but every caught exception should produce exactly one entry at one level. The method's task should still complete without a fault.

The method ExceptionLoggingExample has one try block. It awaits Task.Delay(100) and then throws a single InvalidOperationException with the message "模拟异常". The one catch block then calls _logger.Error(ex, "操作失败：参数={Parameter}", "test"), _logger.Error(ex, "操作失败") and _logger.Fatal(ex, "系统发生致命错误") on the same ex, one after the other. The comments next to those calls present them as three ways to log an exception. At runtime, though, all three run for the same exception object.

Under the present lines, one call to ExceptionLoggingExample writes three entries, all carrying the same exception and the same stack trace. Two are Error entries: one with Parameter bound to "test", and one with just "操作失败". The third is a Fatal entry saying the system hit a fatal error. According to the file's header, each of these also carries the module prefix and Module property from the stored logger. A reader or an alerting rule sees three distinct failures where there was one. The worst of them is a Fatal for an exception the method swallows before returning normally. That is the bug: one exception is reported repeatedly and at contradictory levels.

The cause is structural. The three demonstrations share one catch because they share one simulated failure. So the fix is to give each demonstration its own failure and its own catch. Each catch then logs its exception exactly once, in the style it is meant to show. The three styles all stay visible, and the method still produces three entries. But each entry now belongs to a different exception, and no exception appears twice.

I considered simpler options that the code suggests. Deleting two of the three calls would fix the duplication, but the example would lose the plain Error and the Fatal forms, which are the point of the method. Turning two calls into commented-out alternatives keeps the text but makes them non-running code that can rot, and the rest of the file demonstrates by running calls. Rethrowing after the Fatal call would make the fatal level honest. However, it would fault the task that ExceptionLoggingExample returns, and the comment in the try says explicitly that the returned task completes without a fault. Callers may rely on that, so it stays.

To avoid writing the same delay-then-throw sequence three times, I want a small private static helper. It awaits Task.Delay(100) and then throws an InvalidOperationException with a message passed in. It needs no instance state, so static fits. It sits next to LoadConfig, the file's other simulation helper. Each of the three try blocks awaits it with its own message: "模拟异常" for the parameterised Error, "模拟简单异常" for the plain Error, and "模拟致命异常" for the Fatal. The distinct messages let a reader match each log entry to the failure that caused it.

The existing comment in the try says the throw comes after the await but inside the same try, so the catch handles it and the task completes without a fault. With the helper, the throw happens inside the helper after its own await. That faults the helper's returned task, and the exception surfaces when each caller awaits that task inside its own try. I move the comment into the helper and reword it to say exactly that. I also add a short comment at the top of ExceptionLoggingExample stating that each style handles its own failure, so one exception yields one entry.

The file header currently says the example covers "caught exceptions". I extend it to say each exception is logged exactly once at one level, since that is now a property of the example, and re-wrap the header lines to fit. The XML summary of the method gets a second line in Chinese, in the file's style, noting that each captured exception is recorded only once.

There are a few edge cases. The helper must be async and throw after its await. If it threw synchronously before any await, the exception would still surface at the await in the caller's try, because async methods capture synchronous throws into the returned task. Keeping the delay first preserves the original shape, where the failure happens after an asynchronous step. Each catch is still catch (Exception ex), as before, so nothing escapes ExceptionLoggingExample. Because every failure is caught and the method returns normally, its returned task still completes successfully.

Two differences will be visible to a caller. First, the method now waits three times for 100 milliseconds instead of once, so it takes about 300 milliseconds instead of about 100. Second, the three log entries now carry three different exception instances, with messages "模拟异常", "模拟简单异常" and "模拟致命异常", instead of one shared "模拟异常" exception. The message templates, the Parameter value "test" and the levels of the three calls do not change, and neither does their order: parameterised Error, then plain Error, then Fatal.

No other method in the class takes part in this. BusinessScenarioExample already logs its caught exception once and returns false, and BasicLoggingExample logs plain messages without exceptions. Neither needs to change. No public member is renamed or added. The new helper is private, so nothing outside the class can depend on it.

A test should attach a capturing sink to the logger passed into the constructor and then await ExceptionLoggingExample. It should check that the task completes without a fault. It should check that exactly three entries are written: two at Error and one at Fatal, in that order. Each entry should carry a non-null exception, and the three exception objects should be pairwise distinct, with messages "模拟异常", "模拟简单异常" and "模拟致命异常" respectively. The first Error entry should still have a Parameter property equal to "test". Under the present code, that distinctness check fails, because all three entries share the single "模拟异常" exception.

For a concrete comparison, take one call to ExceptionLoggingExample. Today it logs Error "操作失败：参数=test" with exception "模拟异常", then Error "操作失败" with that same exception, then Fatal "系统发生致命错误" with that same exception again. After the fix, the same call logs Error "操作失败：参数=test" with exception "模拟异常", Error "操作失败" with exception "模拟简单异常", and Fatal "系统发生致命错误" with exception "模拟致命异常". Each exception is reported exactly once.

@@ -1,8 +1,9 @@
 /*
  * Shows how a consumer wraps an injected ILoggerService in a module-scoped logger once, in its
  * constructor, and then logs through it. It covers plain messages, template messages with named
- * properties, and caught exceptions. With LoggerService, each entry from the stored logger carries
- * the full type name both as a "[...]" message prefix and as a Module property.
+ * properties, and caught exceptions, where each exception is logged exactly once at one level.
+ * With LoggerService, each entry from the stored logger carries the full type name both as a
+ * "[...]" message prefix and as a Module property.
  */
 using System;
 using System.Threading.Tasks;
@@ -70,25 +71,39 @@
 
         /// <summary>
         /// 异常日志记录示例
+        /// 每个捕获的异常只记录一次，分别演示三种写法
         /// </summary>
         public async Task ExceptionLoggingExample()
         {
+            // Each style below handles its own simulated failure, so one exception produces exactly
+            // one entry instead of being reported again, at another level, by the next call.
             try
             {
                 // 模拟一个异常
-                await Task.Delay(100);
-                // The throw comes after the await but inside the same try, so the catch below
-                // handles it and the returned task completes without a fault.
-                throw new InvalidOperationException("模拟异常");
+                await SimulateFailureAsync("模拟异常");
             }
             catch (Exception ex)
             {
                 // 记录异常及其堆栈跟踪
                 _logger.Error(ex, "操作失败：参数={Parameter}", "test");
+            }
 
+            try
+            {
+                await SimulateFailureAsync("模拟简单异常");
+            }
+            catch (Exception ex)
+            {
                 // 简单的异常记录
                 _logger.Error(ex, "操作失败");
+            }
 
+            try
+            {
+                await SimulateFailureAsync("模拟致命异常");
+            }
+            catch (Exception ex)
+            {
                 // 致命错误记录
                 _logger.Fatal(ex, "系统发生致命错误");
             }
@@ -152,5 +167,16 @@
         {
             return "DefaultConfig";
         }
+
+        /// <summary>
+        /// 辅助方法：模拟一个在异步等待之后失败的操作
+        /// </summary>
+        private static async Task SimulateFailureAsync(string message)
+        {
+            await Task.Delay(100);
+            // The throw comes after the await, so it faults the returned task; each caller awaits
+            // it inside its own try, handles it there, and its own task completes without a fault.
+            throw new InvalidOperationException(message);
+        }
     }
 }
